The in-level GUI tests mostly ask only whether a widget's line appears somewhere in the screen dump. A doubled title, a third worker icon, an old selection ring left beside the new one, or a hint button carrying both of its labels would all pass. The checks for a held Rock, the selection ring, the queued task, the food gain label, the path to Nugget and the hint button should fail on extra or leftover widgets as well as missing ones. A second tap on Nugget should also be covered. Failures should show the dump that was checked.

The tests read the GUI through text dumps, and most of their positive checks are Assert.Contains on a line of that text. This answers whether a widget is there at least once. It says nothing about how many there are, and for a GUI made of short-lived icons, rings and labels the number matters: a widget created twice, or one that stays after its replacement arrives, is a likely way for this code to go wrong.

The held Rock shows it best. The present check looks for two WorkerIcon lines with GUIWorkerIcoHov directly after each other. A dump with three such lines still contains two adjacent ones, so Assert.Contains passes. Counting them gives 3 where 2 is expected, and the test fails as it should. The adjacency check still has worth, because it pins the order and indentation of the lines, so I keep it and put the count next to it.

The selection ring has the same gap in a different form. The test sets food to 3 and then looks for ringAcceptable. If the program added a new ring and forgot the old one, the dump would hold one line with ringUnacceptable and one with ringAcceptable, and the present check would be satisfied. Counting the shared beginning, "SelectionRing  [sprite", gives 2 for that dump. The sprite checks stay, and the count of 1 after each of them says that the ring changes its look and is not joined by another.

The path check for Nugget already counts, by splitting the dump on the marker text and taking the number of pieces minus one. That is the right idea, only written inline and needing a comment to explain the subtraction. I move it into a small private helper, AssertShown, which takes the expected number, the text and the dump. The alternative of repeating the split expression at each place would spread the same off-by-one explanation over the whole class.

A plain Assert.Equal on the count would report only two numbers, for example 2 expected and 3 found. That is poor help when the interesting thing is which extra line turned up. The helper therefore uses Assert.True with a message that gives the expected number, the text, the number found and the full dump. The dump can be long, but it appears only on a failure, and it is what one would ask for next anyway.

Counting depends on the text being specific enough. For the title I count "Title  [label", whatever the title says, so that a second widget for another target is caught too. For the worker icons I include the sprite name, since other parts of the screen could probably have icons with similar names. For the food gain I count the +5 label together with its MeatIcon line, because another resource could well be gained at about the same moment with the same number, and that would be no fault.

The queued case follows the held one. With both workers busy, Rock should carry one TaskQueuedIcon and two icons with GUIWorkerIcoDisCircle. The first check becomes a count of 1, which covers all that Assert.Contains did, and the second keeps its adjacency check and gains a count of 2. If the two busy tasks also got queue icons by mistake, the present line would not notice, while the new one would find 3.

For the path I want more than the number 12. Today the dump is not looked at before the tap, so markers that are there from the start of the level would simply be part of the sum. I check first that there are none. Then the tap shows 12, they are gone after the same 2 seconds, and a second tap shows 12 again and lets them go again. If the path kept its old dots hidden and showed them along with new ones, the second round would find 24. I expect the second tap to behave like the first, since nothing between them moves a worker or opens a way as far as the test's commands go, but that does depend on the level and should be confirmed when the test is run.

The hint button has two states that exclude each other, and the present checks look at only one side of each. During the cooldown the test finds the Wait label but does not ask whether the Hint label is gone; after the wait it finds Hint but does not ask about Wait. A button that shows both would pass twice. I take one dump per state and check both labels against it. I also look again after the refused click, since a click on a disabled button should leave its label alone. The commands and the waiting time of 20.5 seconds stay the same.

For absence I stay with Assert.DoesNotContain and do not call the helper with zero. The class already says it that way, it reads better, and xUnit reports the offending place itself. The helper is kept for positive numbers, where the library's string checks have no answer.

No existing check becomes weaker. Where a single Assert.Contains is replaced, the count of exactly 1 on the same text implies it. Everything new is private to this test class, and the game itself is untouched, so the only visible effect is that a doubled or leftover widget in these places now makes a test fail. The exact counts probably hold in the game as it stands, since the comments already speak of one icon per worker and of both workers, but only a run can prove that.

@@ -17,6 +17,17 @@
         return TestGame.Run("show");
     }
 
+    /// <summary>
+    /// Checks that a screen dump holds the given text exactly the given number of times, so that a
+    /// doubled or leftover widget fails as well as a missing one.
+    /// </summary>
+    private static void AssertShown(int expected, string text, string screen) {
+        // Splitting on the text gives one more piece than there are occurrences.
+        int found = screen.Split(text).Length - 1;
+        Assert.True(found == expected,
+            "Expected " + expected + " times: " + text + "\nFound " + found + " times in:\n" + screen);
+    }
+
     [Fact]
     public void WidgetsShowOverTheirTargetsAndGoOnTheirHide() {
         LevelTests.StartLevel();
@@ -26,7 +37,11 @@
         Assert.Contains("Title  [label \"Rock: a gremlin mines gold here\"]", screen);
         Assert.Contains("Income  [label \"[000000]5\", sprite GoldIcon]", screen);
         Assert.Contains("WorkerIcon  [sprite GUIWorkerIcoHov]\n    WorkerIcon  [sprite GUIWorkerIcoHov]", screen);
-        Assert.Contains("WorkIcon  [sprite workIcon]", screen);
+        // Only one widget is up: a single title and work icon, and no worker icon beyond the two
+        // workers.
+        AssertShown(1, "Title  [label", screen);
+        AssertShown(1, "WorkIcon  [sprite workIcon]", screen);
+        AssertShown(2, "WorkerIcon  [sprite GUIWorkerIcoHov]", screen);
         screen = TestGame.Run("hold House", "show");
         Assert.Contains("Need  [label \"[000000]5\", sprite WoodIcon]\n    Need2", screen);
         Assert.Contains("Income  [label \"\"", screen);
@@ -42,21 +57,27 @@
         Assert.DoesNotContain("SelectionRing", screen);
         screen = TestGame.Run("hover Rock", "wait 0.1", "show");
         Assert.Contains("SelectionRing  [sprite ringUnacceptable]", screen);
+        AssertShown(1, "SelectionRing  [sprite", screen);
         ObjectManager.Resources.Food = 3;
         screen = TestGame.Run("wait 0.1", "show");
+        // The ring changes its sprite; the unacceptable one does not stay beside it.
         Assert.Contains("SelectionRing  [sprite ringAcceptable]", screen);
+        AssertShown(1, "SelectionRing  [sprite", screen);
         Assert.DoesNotContain("SelectionRing", TestGame.Run("hover Berries", "show"));
 
         // With both workers busy, Rock is queued and its worker icons show as unavailable; its
         // progress bar follows later, and the +5 food label fades within 1.2 s.
         screen = TestGame.Run("tap Berries", "tap Rock", "wait 0.2", "show");
-        Assert.Contains("TaskQueuedIcon  [sprite taskQueued]", screen);
+        // Only Rock waits, so there is one queue icon; the tasks being worked on have none.
+        AssertShown(1, "TaskQueuedIcon  [sprite taskQueued]", screen);
         Assert.Contains("WorkerIcon  [sprite GUIWorkerIcoDisCircle]\n    WorkerIcon  [sprite GUIWorkerIcoDisCircle]", screen);
+        AssertShown(2, "WorkerIcon  [sprite GUIWorkerIcoDisCircle]", screen);
         screen = TestGame.Run("wait 2", "show");
         Assert.Contains("InfoProgress\n    Bar  [slider 0.", screen);
         Assert.DoesNotContain("WorkIcon  [sprite", screen);
         screen = TestGame.Run("wait 2.2", "show");
-        Assert.Contains("ResourceInfoLabel  [label \"+5\"]\n    Icon  [sprite MeatIcon]", screen);
+        // The gain is announced once; the icon line tells it from a gain of another resource.
+        AssertShown(1, "ResourceInfoLabel  [label \"+5\"]\n    Icon  [sprite MeatIcon]", screen);
         Assert.Contains("FOOD  [label \"" + ObjectManager.Resources.Food + "\"]", screen);
         Assert.DoesNotContain("Icon  [sprite MeatIcon]", TestGame.Run("wait 1.2", "show"));
     }
@@ -68,10 +89,13 @@
         Assert.DoesNotContain("FocusSpot", TestGame.Run("click Skip", "wait 0.5", "show"));
 
         TestGame.Run("tap TapToPlay", "wait 0.5");
-        string screen = TestGame.Run("tap Nugget", "wait 0.5", "show");
-        // Splitting on the marker text gives one more piece than there are markers, so 12 dots are
-        // counted; they are gone 2 s later.
-        Assert.Equal(12, screen.Split("PathMarker  [sprite pathDot]").Length - 1);
+        Assert.DoesNotContain("PathMarker", Show());
+        // The path has 12 dots; they are gone 2 s later.
+        AssertShown(12, "PathMarker  [sprite pathDot]", TestGame.Run("tap Nugget", "wait 0.5", "show"));
+        Assert.DoesNotContain("PathMarker", TestGame.Run("wait 2", "show"));
+        // A second tap shows the same 12 dots again, with none left over from the first path, and
+        // they go as well.
+        AssertShown(12, "PathMarker  [sprite pathDot]", TestGame.Run("tap Nugget", "wait 0.5", "show"));
         Assert.DoesNotContain("PathMarker", TestGame.Run("wait 2", "show"));
     }
 
@@ -83,10 +107,19 @@
         // label for about 20 s.
         TestGame.Run("click Hint", "wait 0.1");
         Assert.Equal(1, ObjectManager.Workers.GetHiddenWorkersCount(WORKER_TYPE.WORKER));
-        Assert.Contains("Label  [label \"Wait...\"]", Show());
+        string screen = Show();
+        AssertShown(1, "Label  [label \"Wait...\"]", screen);
+        Assert.DoesNotContain("Label  [label \"Hint\"]", screen);
+        // A refused click leaves the label as it is.
         Assert.Contains("disabled: Hint", TestGame.Run("click Hint"));
+        screen = Show();
+        AssertShown(1, "Label  [label \"Wait...\"]", screen);
+        Assert.DoesNotContain("Label  [label \"Hint\"]", screen);
+        // Once the button has filled, the Hint label replaces the Wait label.
         TestGame.Run("wait 20.5");
-        Assert.Contains("Label  [label \"Hint\"]", Show());
+        screen = Show();
+        AssertShown(1, "Label  [label \"Hint\"]", screen);
+        Assert.DoesNotContain("Label  [label \"Wait...\"]", screen);
     }
 
     [Fact]
